The tracking-box row repeats the same pattern many times. The six edge-position labels, the two velocity labels and the two acceleration labels are each written with their own copy of a string.Format call. The blanking branch then clears the same ten labels one by one. The path to the current frame's data is also spelled out three times. Any new x/y pair of fields means touching both branches in parallel. The row should read as pairs of values written or cleared together, with the frame data looked up once. What each label shows must stay exactly the same.

JsonViewInfo has two branches. When the index is below tboxlength[0], it fills every value label from one TrackingBox. Otherwise it blanks every label. The ten labels at the end of each branch come in x/y pairs: three edge positions, one velocity and one acceleration. In the fill branch each of those ten lines is a separate `string.Format("{0}", …)` call. In the blank branch each is a separate `= ""`. The frame data is also reached through `Singleton<ManageData>.instance._responseFramesData.dataFrame` three times: for the null check, the count bound and the object lookup. The last of these is split over two lines just to fit.

The cost is not speed but upkeep. Both branches list the same ten labels, so nothing keeps them in step. Adding a fourth edge slot, or a jerk pair next to acceleration, means changing both places, and missing the blank branch would leave stale values on rows past the count. The comment in the blank branch exists for that reason.

I want a small private method that takes the two labels of a pair and two values, and writes each through `string.Format("{0}", …)`. The fill branch then becomes five calls: three for the edge slots and one each for velocity and acceleration. The blank branch becomes the same five calls with `""` for both values. Formatting an empty string with "{0}" gives an empty string, so those labels end up exactly as the `= ""` assignments left them.

I considered a method that takes a TrackingBox, or null for blanking, and fills or clears everything. That would hide the first 23 ToString lines too, but those lines differ field by field, so folding them in would only move the list elsewhere. I also considered an array of all 33 labels cleared in a loop. The array would itself be 33 lines, and it would have to be kept in step with the field list. The pair method removes the real repetition, and the pair structure is already in the label names. For the frame path, one local `dataFrame`, declared with `var` so the frame type does not need naming, covers all three reads.

Formatting behaviour stays the same. The old calls already went through the object overload of string.Format, so boxing the values into `object` parameters changes nothing. Take an object whose x edge array is {1.5, 2, 3} and whose y array is {0.5, 0, 4}. Today the edge labels read "1.5" and "0.5", "2" and "0", "3" and "4" under an invariant-style culture, and they read the same afterwards. Under a culture with a comma decimal separator, both versions show "1,5", because neither passes a provider. If `vel_x_mps` holds null, today's line gives "", and the method gives "" because it still formats through string.Format. So the comment about null arguments stays true once it says the formatting happens inside the method.

There is one subtle difference, and it affects only the failure path. The comment above the edge reads says each array needs at least three entries or the code throws. Today the x label of a slot is written before the y array is indexed. If the y array has two entries and the x array three, then `Text_value_edge_pos_2_x` gets its value and the read of index 2 on y throws. With the pair call, both array reads happen as arguments before either label is written, so that x label keeps its previous text when the exception leaves. The exception itself, and its point in the sequence, stay the same. I think that is acceptable and arguably tidier, but I note it because it is a change in what is on screen after a throw.

The title line, the null check leaving old values in place, the `index < tboxlength[0]` bound and the field kept in `trackingBox` all keep their current meaning. Only the way the frame is reached changes. Reading the singleton chain once instead of up to three times within a single synchronous call cannot observe a different frame, since this probably runs on the main thread.

The test that fetches this component from the first tracking-box row is the natural place to pin this down. For an index below the count, it should check that the six edge labels, the two velocity labels and the two acceleration labels hold the formatted values of their pairs, x and y not swapped. For an index at the count, for example index 5 with a count of 5, all ten should be empty strings. A null velocity component should also show empty text rather than throwing.

@@ -59,15 +59,16 @@
         // unchanged.
         text_Title.text = "{} " + index;
 
+        var dataFrame = Singleton<ManageData>.instance._responseFramesData.dataFrame;
+
         // A null AlltrackingBoxes leaves the previous values on screen.
-        if (Singleton<ManageData>.instance._responseFramesData.dataFrame.AlltrackingBoxes != null)
+        if (dataFrame.AlltrackingBoxes != null)
         {
             // tboxlength[0] bounds the rows, so with a count of 5, indexes 0 to 4 are filled and
             // index 5 blanks the row.
-            if (index < Singleton<ManageData>.instance._responseFramesData.dataFrame.tboxlength[0])
+            if (index < dataFrame.tboxlength[0])
             {
-                trackingBox = Singleton<ManageData>.instance
-                    ._responseFramesData.dataFrame.AlltrackingBoxes[0].trackingBoxes[index];
+                trackingBox = dataFrame.AlltrackingBoxes[0].trackingBoxes[index];
 
                 // Each value uses its default ToString, so numbers follow the current culture's
                 // formatting.
@@ -99,22 +100,17 @@
 
                 // The x and y edge arrays are read at indexes 0 to 2, so each needs at least three
                 // entries or this throws.
-                Text_value_edge_pos_0_x.text = string.Format("{0}",trackingBox.associated_point_edge_pos_x_m[0]);
-                Text_value_edge_pos_0_y.text = string.Format("{0}", trackingBox.associated_point_edge_pos_y_m[0]);
+                ShowPair(Text_value_edge_pos_0_x, Text_value_edge_pos_0_y,
+                    trackingBox.associated_point_edge_pos_x_m[0], trackingBox.associated_point_edge_pos_y_m[0]);
+                ShowPair(Text_value_edge_pos_1_x, Text_value_edge_pos_1_y,
+                    trackingBox.associated_point_edge_pos_x_m[1], trackingBox.associated_point_edge_pos_y_m[1]);
+                ShowPair(Text_value_edge_pos_2_x, Text_value_edge_pos_2_y,
+                    trackingBox.associated_point_edge_pos_x_m[2], trackingBox.associated_point_edge_pos_y_m[2]);
 
-                Text_value_edge_pos_1_x.text = string.Format("{0}", trackingBox.associated_point_edge_pos_x_m[1]);
-                Text_value_edge_pos_1_y.text = string.Format("{0}", trackingBox.associated_point_edge_pos_y_m[1]);
-
-                Text_value_edge_pos_2_x.text = string.Format("{0}", trackingBox.associated_point_edge_pos_x_m[2]);
-                Text_value_edge_pos_2_y.text = string.Format("{0}", trackingBox.associated_point_edge_pos_y_m[2]);
-                
-                // string.Format turns a null argument into empty text, where calling ToString on
-                // it would throw.
-                Text_value_vel_mps_x.text = string.Format("{0}", trackingBox.vel_x_mps);
-                Text_value_vel_mps_y.text = string.Format("{0}", trackingBox.vel_y_mps);
-
-                Text_value_acc_mps2_x.text = string.Format("{0}", trackingBox.acc_x_mps2);
-                Text_value_acc_mps2_y.text = string.Format("{0}", trackingBox.acc_y_mps2);
+                // ShowPair formats with string.Format, which turns a null argument into empty
+                // text, where calling ToString on it would throw.
+                ShowPair(Text_value_vel_mps_x, Text_value_vel_mps_y, trackingBox.vel_x_mps, trackingBox.vel_y_mps);
+                ShowPair(Text_value_acc_mps2_x, Text_value_acc_mps2_y, trackingBox.acc_x_mps2, trackingBox.acc_y_mps2);
             }
             else
             {
@@ -144,24 +140,25 @@
                 Text_value_RCS_dBsm.text = "";
                 Text_value_associated_point_num.text = "";
 
-                Text_value_edge_pos_0_x.text = "";
-                Text_value_edge_pos_0_y.text = "";
-
-                Text_value_edge_pos_1_x.text = "";
-                Text_value_edge_pos_1_y.text = "";
-
-                Text_value_edge_pos_2_x.text = "";
-                Text_value_edge_pos_2_y.text = "";
-                
-                Text_value_vel_mps_x.text = "";
-                Text_value_vel_mps_y.text = "";
-                
-                Text_value_acc_mps2_x.text = "";
-                Text_value_acc_mps2_y.text = "";
+                ShowPair(Text_value_edge_pos_0_x, Text_value_edge_pos_0_y, "", "");
+                ShowPair(Text_value_edge_pos_1_x, Text_value_edge_pos_1_y, "", "");
+                ShowPair(Text_value_edge_pos_2_x, Text_value_edge_pos_2_y, "", "");
+                ShowPair(Text_value_vel_mps_x, Text_value_vel_mps_y, "", "");
+                ShowPair(Text_value_acc_mps2_x, Text_value_acc_mps2_y, "", "");
             }
         }
     }
 
+
+    /// <summary>
+    /// Writes an x/y pair of values into their two labels through string.Format, so a null value
+    /// shows as empty text. Both values are evaluated by the caller before either label is set.
+    /// </summary>
+    private void ShowPair(Text xLabel, Text yLabel, object x, object y)
+    {
+        xLabel.text = string.Format("{0}", x);
+        yLabel.text = string.Format("{0}", y);
+    }
 
     /// <summary>
     /// Renames the row object to its index and records it in indexID; JsonViewInfo itself never
